When the detail window is maximized, pressing its title and moving the mouse does nothing. The user has to restore the window with the max button or a double-click, then grab the title again. Dragging the title of a maximized window should bring it back to its normal size under the pointer and carry on moving it in the same gesture, as ordinary desktop windows do. A plain click on the title must leave it maximized, and double-click and the max button must keep toggling. Dragging a window in its normal state should work as it does today.

The title drag lives in two places that do the same thing: the OnMouseLeftButtonDown override and pnl_Title_MouseLeftButtonDown. Each takes the pointer position relative to pnl_Title, checks that the left button is down and that the point is inside the panel, and calls DragMove. Neither looks at WindowState. That is the gap, because DragMove in WPF only starts a move when the window is in the Normal state. On a maximized window with the button held it returns quietly, so the press is spent and the following mouse movement has nobody listening to it.

The simplest idea is to restore the window right there on the press and then call DragMove. I reject it because the press alone does not say what the user wants. A single click on the title of a maximized window would shrink it, and the first half of a double-click would already restore it before pnl_Title_MouseDown sees a ClickCount of 2 and toggles it again. The decision has to wait until the pointer really moves.

So a press on a maximized window becomes a waiting state: a flag, titleDragPending, and the point of the press in window coordinates, titleDragStart. An OnMouseMove override turns the waiting press into a drag once the pointer has travelled at least the system's minimum drag distance in either direction. I take that distance from SystemParameters rather than inventing a number, so that small jitter during a click or a double-click counts the same way it does elsewhere on the desktop. I use overrides on the window because they need no new event hookup in the markup.

Since both press handlers need the new branch, I would rather not write it twice. BeginTitleDrag takes over the shared bounds test, and both handlers call it, keeping their names and signatures, since the markup probably refers to pnl_Title_MouseLeftButtonDown. In the helper a window that is not maximized goes straight to DragMove as before, and a maximized one arms the waiting state, but only when ClickCount is 1. One press can reach the helper twice, once from the panel and once from the window. For a maximized window that just stores the same point again; for a normal one the button is already released when DragMove returns, so the second call fails the LeftButton check.

Restoring is the delicate part. The normal size is usually much narrower than the maximized one, so going back to the old position can leave the pointer well outside the window. I want the title to stay under the hand. RestoreUnderPointer therefore takes the press as a fraction of the maximized width, applies it to RestoreBounds.Width, and places Left so that the pointer sits at the same fraction of the restored window. Top is the pointer's height minus the height at which the title was pressed. I use the press point for the grip, not the current one, because a fast downward movement may already have left the title when the first move event arrives.

Take a window maximized to 1920 units wide at the screen origin, with a normal width of 800, at ordinary scaling. The user presses the title at (1440, 12) and pulls down to (1440, 20). With the present lines DragMove is called on the press, does nothing, and the window stays maximized. With the new ones the press only arms. If the vertical drag distance is 4, the movement of 8 passes it, the fraction is 0.75, Left becomes 1440 minus 600, which is 840, and Top becomes 20 minus 12, which is 8. The restored window spans 840 to 1640 and the pointer is still on its title.

A second example shows why the fraction matters. A press at x 480 on the same window gives 0.25, so the pointer ends up 200 units into the 800, and a horizontal pull to 490 places Left at 290. A fixed offset such as the raw 480 would happen to work here, but for the press at 1440 it would put the pointer beyond the right edge.

Units need care. PointToScreen returns device pixels, while Left and Top are in device-independent units, so at 150 percent scaling the two differ by half again. I convert through TransformFromDevice of the window's composition target before doing the subtraction. RestoreBounds is already in the same units as Left, and I read its width before changing WindowState so that the value clearly belongs to the size being returned to.

The waiting state must not outlive its press. OnMouseLeftButtonUp clears it, and OnMouseMove clears it too if the button is no longer down or the window is no longer maximized. The second check covers a release that happens where this window does not receive it, for example on another monitor. The flag is also dropped just before the window is restored, so a move event raised by the restore itself cannot start the process again.

The max button and the double-click both flip WindowState with the same expression. Any such flip makes a waiting press meaningless, so I put the expression in ToggleMaximized, which clears the flag as well. The result of the toggle is unchanged, and the calls stay inside the existing try blocks. The restoring drag gets no handler of its own, in keeping with the title press code, which calls DragMove without one.

There is one double-click detail I leave alone. On the second press over a maximized window, the panel's handler arms nothing because ClickCount is 2, then the toggle restores the window, and the window's own override may then find it in the Normal state with the button still down and call DragMove. That can happen with the present lines as well, and it is harmless.

What a test should pin down, probably by hand or through UI automation, is this: a click on a maximized title leaves the window maximized; a movement below the drag distance does the same; a longer one restores it with the pointer over the title and the drag continuing until release; a double-click toggles exactly once each way; and a normal window drags from the first press. It is worth repeating the restoring drag near the left and right ends of the title and at a scaling other than 100 percent, since that is where a wrong offset shows first.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a detail window: pressing the left button over pnl_Title drags the window, and
- * double-clicking the title or pressing the max button toggles between maximized and normal. The
+ * double-clicking the title or pressing the max button toggles between maximized and normal.
+ * Dragging the title of a maximized window restores it under the pointer and goes on dragging. The
  * close button closes it with a false DialogResult, and the mouse wheel scrolls a ScrollViewer
  * sideways. Exceptions from the button and double-click handlers are passed to
  * ServiceManager.LogAndShow.
@@ -19,39 +20,55 @@
     /// </summary>
     public partial class ViewDetailPage : Window
     {
+        // A press on the title of a maximized window waits here until the pointer has moved far
+        // enough to count as a drag; the point is in window coordinates.
+        private bool titleDragPending;
+        private Point titleDragStart;
+
         public ViewDetailPage()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Runs for left clicks anywhere on the window, so the bounds test against pnl_Title keeps
-        /// drags to the title area; DragMove needs the left button still down.
+        /// Runs for left clicks anywhere on the window; the bounds test in BeginTitleDrag keeps
+        /// drags to the title area.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            BeginTitleDrag(e);
+        }
+
+        /// <summary>
+        /// Starts the same title drag as the override, from the title panel's own event.
+        /// </summary>
+        private void pnl_Title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginTitleDrag(e);
+        }
+
+        /// <summary>
+        /// Drags the window at once, or, as DragMove does nothing on a maximized window, notes the
+        /// press for OnMouseMove. DragMove needs the left button still down.
+        /// </summary>
+        private void BeginTitleDrag(MouseButtonEventArgs e)
+        {
+            titleDragPending = false;
             Point p = e.GetPosition(pnl_Title);
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 if (p.X >= 0 && p.X < pnl_Title.ActualWidth && p.Y >= 0 && p.Y < pnl_Title.ActualHeight)
                 {
-                    this.DragMove();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Repeats the override's title-bounds test from the title panel's own event.
-        /// </summary>
-        private void pnl_Title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            Point p = e.GetPosition(pnl_Title);
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                if (p.X >= 0 && p.X < pnl_Title.ActualWidth && p.Y >= 0 && p.Y < pnl_Title.ActualHeight)
-                {
-                    this.DragMove();
+                    if (this.WindowState != WindowState.Maximized)
+                    {
+                        this.DragMove();
+                    }
+                    else if (e.ClickCount == 1)
+                    {
+                        titleDragPending = true;
+                        titleDragStart = e.GetPosition(this);
+                    }
                 }
             }
         }
@@ -72,6 +89,47 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Turns a waiting title press into a drag once the pointer has moved the system drag distance.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!titleDragPending)
+                return;
+            // The button may have been released where this window gets no event.
+            titleDragPending = e.LeftButton == MouseButtonState.Pressed && this.WindowState == WindowState.Maximized;
+            Point p = e.GetPosition(this);
+            if (titleDragPending
+                && (Math.Abs(p.X - titleDragStart.X) >= SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(p.Y - titleDragStart.Y) >= SystemParameters.MinimumVerticalDragDistance))
+            {
+                titleDragPending = false;
+                RestoreUnderPointer(p);
+                this.DragMove();
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            titleDragPending = false;
+        }
+
+        /// <summary>
+        /// Restores the window so that the pointer, at p in the maximized window, holds the title at
+        /// the same height and the same fraction of the width as where it was pressed.
+        /// </summary>
+        private void RestoreUnderPointer(Point p)
+        {
+            // PointToScreen gives device pixels, while Left and Top are device-independent units.
+            Point pointer = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(this.PointToScreen(p));
+            double offset = this.RestoreBounds.Width * titleDragStart.X / this.ActualWidth;
+            this.WindowState = WindowState.Normal;
+            this.Left = pointer.X - offset;
+            this.Top = pointer.Y - titleDragStart.Y;
+        }
+
         private void btn_Close_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -87,11 +145,17 @@
             }
         }
 
+        private void ToggleMaximized()
+        {
+            titleDragPending = false;
+            this.WindowState = this.WindowState != WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
         private void btn_Max_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                this.WindowState = this.WindowState != WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+                ToggleMaximized();
             }
             catch (Exception exc)
             {
@@ -105,7 +169,7 @@
             {
                 // ClickCount of 2 is a double-click; three or more clicks also toggle.
                 if (e.ClickCount >= 2)
-                    this.WindowState = this.WindowState != WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+                    ToggleMaximized();
             }
             catch (Exception exc)
             {
